Beams may legitimately have reinforcement layers on only one side, but the distances of further layers are then never worked out. They come back as -1 in a layout reported as fully recognized, which a consumer can take for a real dimension. Top and bottom should be judged independently: each side's layers are measured from that side's own adjacent layer, and only the stirrup edge on that side decides adjacency, including for a layer at Y exactly 0. If a top or bottom layer still has no distance, the layout should be reported as unknown. Side layers must not trigger that rejection.

The trouble sits in how distances are finished after the first pass. That pass gives each layer 0 if it touches a stirrup and -1 if it still has to be measured. The follow-up step looks up one zero-distance top layer and one zero-distance bottom layer, and returns at once if either is null. The early return is the root cause: a missing reference on one side cancels the measuring on the other side, even though the other side has everything it needs.

For most members this hardly matters, because the final check demands exactly one adjacent top layer and one adjacent bottom layer. Beams are excused from that check, and the present comment says outright that they may lack a layer with distance 0 on either side. So the one member type allowed to have a single reinforced side is also the one whose extra layers go unmeasured, and no check afterwards rejects a distance of -1.

Take a beam with stirrup diameter 0.01, bars of 0.02, lowest stirrup position at Y -0.215, and bottom layers at -0.2 and -0.15 with no top layers. The first layer reaches -0.2 - 0.015 = -0.215, matches, and gets 0. The second reaches -0.165, matches nothing, and gets -1. Under the present lines the top reference is null, the method returns, and -1 stays on the second layer. With the new lines the bottom side is handled alone and the second layer gets the absolute gap, 0.05.

I make the measuring step take a position and call it once for top and once for bottom. Inside, it collects the layers of that position, takes the first zero-distance one as reference, and fills in those still marked as unresolved. The if/else that chose between two references disappears, because only one reference is ever in play. Choosing the first match in the same enumeration keeps the existing choice of reference when a side has more than one candidate.

A smaller alternative would be to keep the single loop and replace the early return with two null checks inside the branches. It would cure the one-sided case, but the two halves would still be woven together, and the rule I want to express, that each side stands alone, would have to be read out of nested conditions. Passing the position in makes the rule visible at the call.

Measuring each side separately does not settle everything. A side can have layers and still no reference, for example when stirrups exist but no top layer touches them. Add a top layer at 0.1 to the beam above, with the highest stirrup position at 0.215: its line is 0.115, so it is not adjacent and there is nothing to measure it from. The bottom layers now get their distances, but this one keeps -1.

I considered falling back to the outermost layer as the reference there, as is done without stirrups. I reject it, because with stirrups present a distance of 0 means the layer touches one, and the fallback would state something the geometry contradicts. A value of -1 is no better as output. The class already has an answer for arrangements it cannot describe: any failed check gives null with eUnknownLayout. The final check therefore gains a condition that every layer has a real distance, and it applies to beams as well.

Side layers need an exception. They are first classed as top or bottom, and the position they finally carry is different. A side layer in the upper half of a beam with only bottom reinforcement would have no top reference, and rejecting the layout for that would throw out a plausible arrangement. So the condition skips eSide, and such a layer keeps whatever distance it has, which may still be -1. I prefer leaving that as it is to inventing a meaning for a side layer's distance here.

The adjacency test has a related flaw. It compares the layer's outer line with both the highest and the lowest stirrup position, whichever side the layer is on, so a top layer could in principle be accepted because it lines up with the lower edge. Now that each side is judged on its own, that would hand the side a false reference. The new test chooses the highest position for a top layer and the lowest for a bottom one, and compares with that alone.

The direction of the offset has the same root. It is taken from the sign of Y, and the existing comment admits that at Y exactly 0 no offset is added. With the lowest stirrup position at -0.015 and the same diameters, a layer at Y 0 touches the stirrup, yet the present line compares 0 with -0.015, misses the 1e-4 tolerance and returns -1. Taking the direction from the position gives -0.015 and a match. For any other Y the sign and the position agree, so the offset does not change. The position is assigned just before the adjacency test is called, so it is safe to read there.

I give the -1 marker a name, because it is now set, returned, compared during measuring and compared again in the final check. The value stays -1, since the layer object is probably handed to other code. Exact comparison is sound: the marker is only ever assigned as that constant, and a measured distance is an absolute value, so it can never be negative.

From the separate measuring and the new final condition, callers see two differences. Beams with one reinforced side get real distances where they got -1, and beams with a top or bottom layer that cannot be measured get eUnknownLayout where they got a full recognition. Members that are not beams already need an adjacent layer on both sides, so the new condition adds nothing for them. The class is registered in the module through its interface, and neither the constructor nor the public methods change, so that registration stands.

One thing still has to be checked: whether side-layer recognition reads the distance. In a one-sided section it will now receive measured values where it used to receive -1. I expect that to be harmless, but it is the one place where better input could shift a decision outside these lines.

Tests should pin down the bottom-only beam with distances 0 and 0.05, its mirror with only top layers, and the same pair without stirrups, where the outermost layer is the reference. A beam with an unreachable top layer should give eUnknownLayout and no layers, while the same layer recognized as a side layer should not cause rejection. A layer at Y 0 resting on the lower stirrup edge should get 0. A member with both references should keep the distances it has now.

@@ -2,7 +2,8 @@
  * Recognizes longitudinal reinforcement layers in a rectangular section from the bars in an EMD
  * directory. RecognizeLongData fills stirrup positions, then RecognizeLayersData groups bars into
  * horizontal layers by Y, checks each layer's bars for count, diameter, spacing, detailing and
- * material, derives each layer's position and its distance from the stirrup-adjacent layer, checks
+ * material, derives each layer's position and its distance from the adjacent layer of the same
+ * position, with top and bottom treated independently, checks
  * bar ends against the stirrups, and marks side layers. The result becomes layer data, which gets
  * one final check. Any failed check returns null with eUnknownLayout. Init must be called first,
  * because it supplies the mandrel, stirrup diameter and stirrup flag passed to side-layer
@@ -43,6 +44,12 @@
     private const double c_barDistancePrecisionX = 0.00001; //[m]
     private const double c_firslastBarPositionPrecisionX = 0.00001; //[m]
     private const double c_stirrupPositionPrecisionY = 0.0001; //[m]
+    /// <summary>
+    /// Marks a layer whose distance is not known yet. Measured distances are never negative, so the
+    /// marker cannot be mistaken for one. A top or bottom layer still carrying it at the end makes
+    /// the layout unrecognized.
+    /// </summary>
+    private const double c_unresolvedDistance = -1d;
 
     private readonly IXEP_RecognizeKey m_recKey;
     private readonly IXEP_Resolver<XEP_LongitudinalLayoutData> m_longLayoutDataRes;
@@ -115,8 +122,9 @@
         return null;
       }
 
-      // Sets diameter, position and distance on every layer. The first-and-last-bar check after it
-      // needs both diameter and distance.
+      // Sets diameter and position on every layer, and distance on each layer whose position has an
+      // adjacent layer to measure from. The first-and-last-bar check after it needs both diameter
+      // and distance.
       this.CalculateLayerProperties(layersDict);
 
       if (!this.CheckAfterFinishedLayers(layersDict))
@@ -253,7 +261,7 @@
         layer.Position = this.CalculateLayersPosition(layer);
         // Distance 0 marks a layer touching a stirrup, while -1 marks one still to be measured
         // from the adjacent layer of its position.
-        layer.Distance = areAnyStirrups ? this.FindLayersAdjacentToStirrup(layer) : -1d;
+        layer.Distance = areAnyStirrups ? this.FindLayersAdjacentToStirrup(layer) : XEP_LayersRecognizerRect.c_unresolvedDistance;
       }
 
       if (!areAnyStirrups)
@@ -263,9 +271,10 @@
         this.SetDistanceZeroLayers(layersDict);
       }
 
-      // Runs in both cases, because it needs a zero-distance top layer and a zero-distance bottom
-      // layer as its references.
-      this.CalculateDistancesForNonAdjacentLayers(layersDict);
+      // Runs with and without stirrups. Each position is measured from its own zero-distance layer,
+      // so a section reinforced on one side only still gets distances for the layers it has.
+      this.CalculateDistancesForNonAdjacentLayers(layersDict, XEP_eLayerPosition.eTop);
+      this.CalculateDistancesForNonAdjacentLayers(layersDict, XEP_eLayerPosition.eBottom);
     }
 
     private void SetDistanceZeroLayers(Dictionary<XEP_BarsLayerKeyRect, XEP_BarsLayerRect> layersDict)
@@ -289,34 +298,28 @@
       }
     }
 
-    private void CalculateDistancesForNonAdjacentLayers(Dictionary<XEP_BarsLayerKeyRect, XEP_BarsLayerRect> layersDict)
-    {
-      // The first matching layer of each position serves as its reference. Anything not top is
-      // measured against the bottom reference.
-      XEP_BarsLayerRect topAdjacentLayer = layersDict.Values.FirstOrDefault((XEP_BarsLayerRect l) => l.Distance == 0d && l.Position == XEP_eLayerPosition.eTop);
-      XEP_BarsLayerRect botAdjacentLayer = layersDict.Values.FirstOrDefault((XEP_BarsLayerRect l) => l.Distance == 0d && l.Position == XEP_eLayerPosition.eBottom);
-
-      // When either reference is missing, every unresolved layer keeps distance -1.
-      if (topAdjacentLayer == null || botAdjacentLayer == null)
+    private void CalculateDistancesForNonAdjacentLayers(Dictionary<XEP_BarsLayerKeyRect, XEP_BarsLayerRect> layersDict, XEP_eLayerPosition position)
+    {
+      List<XEP_BarsLayerRect> positionLayers = layersDict.Values.Where((XEP_BarsLayerRect l) => l.Position == position).ToList();
+
+      // The first zero-distance layer of the position serves as its reference.
+      XEP_BarsLayerRect adjacentLayer = positionLayers.FirstOrDefault((XEP_BarsLayerRect l) => l.Distance == 0d);
+
+      // Either the position has no layers, or none of them touches a stirrup. In the second case
+      // its layers stay unresolved, and CheckDistancesResolved rejects those that do not turn out
+      // to be side layers.
+      if (adjacentLayer == null)
       {
         return;
       }
 
-      foreach (XEP_BarsLayerKeyRect key in layersDict.Keys)
-      {
-        XEP_BarsLayerRect layer = layersDict[key];
-        if (layer.Distance == -1d)
-        {
-          if (layer.Position == XEP_eLayerPosition.eTop)
-          {
-            // The distance is the absolute Y gap between layer centres. Example: a top reference
-            // at Y 0.215 and a layer at 0.165 give 0.05 m.
-            layer.Distance = Math.Abs(topAdjacentLayer.Key.Y - layer.Key.Y);
-          }
-          else
-          {
-            layer.Distance = Math.Abs(botAdjacentLayer.Key.Y - layer.Key.Y);
-          }
+      foreach (XEP_BarsLayerRect layer in positionLayers)
+      {
+        if (layer.Distance == XEP_LayersRecognizerRect.c_unresolvedDistance)
+        {
+          // The distance is the absolute Y gap between layer centres. Example: a reference at
+          // Y -0.2 and a layer at -0.15 give 0.05 m.
+          layer.Distance = Math.Abs(adjacentLayer.Key.Y - layer.Key.Y);
         }
       }
     }
@@ -324,29 +327,29 @@
     private double FindLayersAdjacentToStirrup(XEP_BarsLayerRect l)
     {
       double stirrupDiameter = this.GetStirrupDiameter();
-      // Sign of Y pushes the offset outward, upward for top layers and downward for bottom layers.
-      // At Y exactly 0 the sign is 0 and no offset is added.
-      int distanceOffsetSign = Math.Sign(l.Key.Y);
+      bool isTopLayer = l.Position == XEP_eLayerPosition.eTop;
+      // The offset points outward, upward for top layers and downward for bottom layers. A layer at
+      // Y exactly 0 is classed as bottom, so its offset points downward as well.
+      int distanceOffsetSign = isTopLayer ? 1 : -1;
       double distanceOffsetLength = (l.CommonDiameter / 2) + (stirrupDiameter / 2);
 
       // Outer edge of the layer's bars, extended to the stirrup centre line. Example: Y 0.2 with
       // bar D 0.02 and stirrup D 0.01 gives 0.2 + 0.015 = 0.215.
       double layerToStirrupDist = l.Key.Y + (distanceOffsetSign * distanceOffsetLength);
-      double stirrupMaxYPos = this.m_stirrupHelper.GetStirrupYPosition(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMax, this.m_stirrupsPositions);
-      // The layer counts as adjacent when this line matches either the top or the bottom stirrup
-      // extreme within 1e-4 m.
-      if (XEP_MathUtils.CompareDouble(layerToStirrupDist, stirrupMaxYPos, XEP_LayersRecognizerRect.c_stirrupPositionPrecisionY))
+      // Only the stirrup extreme on the layer's own side counts, the highest one for a top layer
+      // and the lowest one for a bottom layer.
+      XEP_StirrupPositionsHelper.XEP_eExtremeType extremeType = isTopLayer
+        ? XEP_StirrupPositionsHelper.XEP_eExtremeType.eMax
+        : XEP_StirrupPositionsHelper.XEP_eExtremeType.eMin;
+      double stirrupYPos = this.m_stirrupHelper.GetStirrupYPosition(extremeType, this.m_stirrupsPositions);
+
+      // The layer counts as adjacent when its line matches that extreme within 1e-4 m.
+      if (XEP_MathUtils.CompareDouble(layerToStirrupDist, stirrupYPos, XEP_LayersRecognizerRect.c_stirrupPositionPrecisionY))
       {
         return 0;
       }
 
-      double stirrupMinYPos = this.m_stirrupHelper.GetStirrupYPosition(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMin, this.m_stirrupsPositions);
-      if (XEP_MathUtils.CompareDouble(layerToStirrupDist, stirrupMinYPos, XEP_LayersRecognizerRect.c_stirrupPositionPrecisionY))
-      {
-        return 0;
-      }
-
-      return -1d;
+      return XEP_LayersRecognizerRect.c_unresolvedDistance;
     }
 
     private bool CheckAfterSortedToLayers(Dictionary<XEP_BarsLayerKeyRect, XEP_BarsLayerRect> layersDict)
@@ -525,14 +528,19 @@
 
     private bool CheckAfterFinishedLayersData(List<IXEP_LayerData> layers)
     {
-      // Beams skip the adjacent-layer check, so they may lack a top or bottom layer with distance
-      // 0.
+      // Beams skip the adjacent-layer check, so they may have no top or no bottom layers at all.
+      // The layers they do have must still pass the distance check below.
       if (this.m_memberType != XEP_eMemberType.eBeam)
       {
         if (!this.CheckTopBottomAdjacentExists(layers))
         {
           return false;
         }
+      }
+
+      if (!this.CheckDistancesResolved(layers))
+      {
+        return false;
       }
 
       if (!this.CheckOneBar(layers))
@@ -557,6 +565,14 @@
       }
 
       return true;
+    }
+
+    private bool CheckDistancesResolved(List<IXEP_LayerData> layers)
+    {
+      // A top or bottom layer without a distance has no adjacent layer on its side, so its place in
+      // the section cannot be described. Side layers are exempt, because they may lie in a half of
+      // the section that has no adjacent layer of its own.
+      return layers.All(l => l.LayerDistance != XEP_LayersRecognizerRect.c_unresolvedDistance || l.Position == XEP_eLayerPosition.eSide);
     }
 
     private bool CheckOneBar(List<IXEP_LayerData> layers)
